A guest with no linked login gets the login question every time the guest login check runs, even if they answered no a minute earlier. Repeating it so soon is nagging and teaches people to dismiss it unread.

After a guest says no, the question should stay away for one day on that device, including across app restarts. During that day the check should simply answer false, just as a fresh no does. Once the day is over the guest is asked again. Only a real no should start the pause: a yes, or a popup that fails, should not.

Today the check builds a new `LoginQuestion` whenever there is no linked login and `IsGuest` holds true, navigates to it as a popup and awaits `WaitForResponse()`. A yes returns true. A no falls out of the block and the method ends with false. Nothing about that no is kept, so the next call has no way of knowing that the guest answered moments ago, and it asks again. That missing memory is the whole cause.

The service is registered as a singleton, so a private field would be enough to remember the answer while the app runs. I decide against that, because a guest who closes and reopens the app would be asked again straight away, and on a phone that happens many times a day. The method already reads `IsGuest` from `Application.Current.Properties`, so the same store is the natural home for the moment of the last no. I write it as UTC ticks in a `long`: a plain number is a safe value for that dictionary, and UTC keeps a change of time zone from stretching or shrinking the pause. I also call `SavePropertiesAsync` at once rather than trust that the app gets a chance to save later.

The pause check belongs inside the guest block, just before the popup is built. There it affects only people who would otherwise be asked, and the linked login and `IsGuest` conditions keep their meaning, including the unboxing that throws on a non-bool value. Callers need no new signature: a paused call returns false, which is what they already receive when a guest declines. What they can notice is that this false now arrives without a popup. Any caller that relies on the question appearing on every tap would feel that, but it is exactly the behaviour asked for.

Take a guest who says no on Monday at 10:00 and triggers the check again at 10:05. At present the popup opens a second time. With the pause, the elapsed time is five minutes, which is below `AskAgainAfter`, so the call returns false and nothing is shown. If the next call comes on Tuesday at exactly 10:00, the elapsed time equals one day, the strict comparison fails, and the question is asked again. A second no then overwrites the old moment and starts a new day.

A few odd states need a decision. If the stored moment is missing or is not a `long`, I treat it as no decline and ask. If the device clock has been set back past the stored moment, the elapsed time is negative; without a lower bound that would count as recent and could silence the question for far longer than a day, so I require it to be at least zero. The moment is kept per device, not per profile, just as `IsGuest` is, so a different guest on the same phone inherits the remaining pause. For one day I find that acceptable.

The moment must be recorded only after `WaitForResponse()` has actually come back with false. An exception, for example from a binding context that is not a `LoginQuestionViewModel`, jumps to the catch, is tracked and returns false without touching the stored value, so a broken popup does not silence the question. If saving itself throws, the same catch handles it and the guest's no still comes back as false. A yes stores nothing; any moment left from before has already run out or lies in the future, or the popup would not have opened. The comment above the wait has to tell these two kinds of false apart, and the header should mention the pause.

Tests should pin down that a no suppresses the next popup and returns false, that a moment exactly one day old or lying in the future asks again, that a yes leaves no moment behind, and that a failing popup leaves none either. The static `Application.Current` probably makes this awkward without a test application object, so seeding the properties dictionary with chosen ticks looks like the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a guest should be asked to log in. When the profile has no Facebook, Google,
  * CafeBazaar or username and password login linked and the IsGuest application property is true,
- * it shows the LoginQuestion popup and returns the user's answer.
+ * it shows the LoginQuestion popup and returns the user's answer. After a no, the popup stays away
+ * for a day on this device, and the answer is false without asking.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     public class GuestLoginService : IGuestLoginService
 
     {
+        // Application property that holds the moment of the last no, as UTC ticks.
+        private const string DeclinedAtKey = "GuestLoginDeclinedAt";
+
+        // How long a no stands before the guest is asked again.
+        private static readonly TimeSpan AskAgainAfter = TimeSpan.FromDays(1);
+
         private readonly ITelemetryService _telemetryService;
         private readonly UserProfileService _userProfileService;
         private readonly BMTNavigationService _navigationService;
@@ -45,12 +52,19 @@
                 // non-bool value throws on unboxing and ends in the catch.
                 if (!IsLoginExist && Application.Current.Properties.ContainsKey("IsGuest") && (bool)Application.Current.Properties["IsGuest"])
                 {
+                    // A recent no still stands, so the guest is not asked again yet.
+                    if (WasDeclinedRecently())
+                        return false;
+
                     var loginQuestion = new LoginQuestion();
                     await _navigationService.Navigate(loginQuestion, Enums.PageType.Popup);
-                    // Waits for the popup's view model to report the choice; a false answer, or an
-                    // exception such as a missing view model, returns false.
+                    // Waits for the popup's view model to report the choice. A false answer is
+                    // remembered and returns false; an exception such as a missing view model also
+                    // returns false, but does not count as a no.
                     if (await (loginQuestion.BindingContext as LoginQuestionViewModel).WaitForResponse())
                         return true;
+
+                    await RememberDecline();
                 }
             }
             catch (Exception ex)
@@ -60,5 +74,24 @@
             return false;
         }
 
+        // A missing moment, one that is not a long, or one in the future (the device clock was set
+        // back) counts as no decline, so the question is asked.
+        private static bool WasDeclinedRecently()
+        {
+            object declinedAt;
+            if (!Application.Current.Properties.TryGetValue(DeclinedAtKey, out declinedAt) || !(declinedAt is long))
+                return false;
+
+            var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - (long)declinedAt);
+            return elapsed >= TimeSpan.Zero && elapsed < AskAgainAfter;
+        }
+
+        // Saves at once, so the pause survives a restart of the app.
+        private static async Task RememberDecline()
+        {
+            Application.Current.Properties[DeclinedAtKey] = DateTime.UtcNow.Ticks;
+            await Application.Current.SavePropertiesAsync();
+        }
+
     }
 }
